The deployment rows keep the group GUID and version GUID that each connection reported, but they can only be found starting from a catalog group and a connection name. When the server side is the starting point, such as a list of connection groups the server reports with their GUIDs, there is no way to tell which catalog deployment a GUID belongs to, or whether a row still holds the version the server has now. The model should support both lookups. GUID text should be compared without regard to letter case, because servers and catalog records may spell it differently.

The model class has one finder, GetAppVConGroupDeploymentByConnection. It takes a group id and a connection name. The name is resolved to a plugin object through SysConnectionPlugin.GetConnectionByPlugin, and both values go into a FindObject criterion. The class summary says at most one row per group and connection is expected. Elsewhere the program uses that lookup to fill GroupGUID and VersionGUID into what it shows for a connection group, falling back to string.Empty when no row exists. Another part of the data layer probably does its own FindObject and then copies the first key and value of a GUID dictionary into the two string properties.

So the GUIDs are written and read, but only in the direction catalog to server. The data runs one way. Given a group GUID the server reports for a connection, a caller today has to load every deployment row and compare strings by hand. Given a row, there is no single place that decides whether a reported pair of GUIDs "is the same" as the stored pair. The GroupGUID comment says GUIDs are plain strings with no format checked. Nothing normalises them, so letter case is the likeliest mismatch between what one server returned earlier and what another call returns now.

I want two things. The first is a static finder that takes the session, the connection name, the group GUID and an optional version GUID, and returns the matching row or null. The second is an instance method that reports whether a row holds a given pair of GUIDs. Both ignore case. The finder resolves the connection the same way the existing lookup does, by calling SysConnectionPlugin.GetConnectionByPlugin with the session and name. A name that resolves to nothing therefore behaves as it does in the existing lookup.

For the case-insensitive query I could lower-case the stored values when they are written. That would change what is already in the database and would only help new rows. Instead, the criterion wraps the stored property in an Upper function and compares it with the upper-cased argument. FunctionOperator, OperandProperty, OperandValue and BinaryOperator all come from DevExpress.Data.Filtering, which the file already imports. A small private helper builds this criterion so the group and version parts read the same way. The argument is trimmed before upper-casing. The stored value is only upper-cased in the query, because trimming columns in SQL is not needed to fix the case problem.

The version GUID is optional in the finder. When it is null or empty, only the connection and group GUID are compared, so a caller can find which catalog group a server group belongs to even after a new version was published. When it is given, a third condition is joined with the same & operator the existing lookup uses. An empty or null group GUID returns null at once. Without it there is nothing meaningful to search for, and a query on Upper(GroupGUID) = '' would happen to match rows whose GUID was stored empty.

The instance check runs in memory, so it uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet, so I add one. Here both sides are trimmed and null is treated as an empty string. Null and empty are then the same, which fits how the group class already turns a missing row into string.Empty. I keep the two rules close: case is always ignored. The in-memory check is a little more forgiving about white space in stored values than the query is, and its comment says so.

Two comments have to change. The class summary now also names the lookup by server GUIDs. The GroupGUID remark about no format being checked stays true, but it should add that lookups compare without regard to case. Otherwise someone would assume an exact comparison. The existing finder, the constructors and the four persistent properties stay as they are. The new members are methods, so XPO maps no new column and the stored format does not change.

Take an example. A row for connection "Server1" holds GroupGUID "3f2a-bc" and VersionGUID "77de-01", and the server reports "3F2A-BC". Today no member of the class can take that string, and a hand-written == comparison would say false. With the new finder called with "Server1", "3F2A-BC" and null, the criterion compares Upper(GroupGUID) with "3F2A-BC" and returns the row. Called with version " 77DE-01 ", the argument is trimmed and upper-cased and the row still matches. Called with "88aa-02", it returns null. On the row, MatchesGUIDs("3F2A-BC", "77DE-01") is true and MatchesGUIDs("3F2A-BC", null) is false, because the stored version is not empty.

A test should cover these points. A mixed-case group GUID is found. An absent version matches any version. A differing version returns null. An empty group GUID returns null without a query. A row on a different connection plugin is not returned even when the GUID is equal. For MatchesGUIDs, it should show that null and empty stored values compare equal and that surrounding spaces are ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using System.Drawing.Design;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the GUIDs a group got when deployed to one connection plugin. At most one row per
-    /// group and connection is expected by the lookup.
+    /// group and connection is expected by the lookup. Rows can also be found from the GUIDs a
+    /// server reports, compared without regard to case.
     /// </summary>
     public class ASAppVServerConnectionGroupDeployment : XPObject
     {
@@ -25,6 +27,33 @@
             // nothing matches.
             return session.FindObject<ASAppVServerConnectionGroupDeployment>(new BinaryOperator("GroupID", groupId) & new BinaryOperator("ConnectionPluginID", SysConnectionPlugin.GetConnectionByPlugin(session, connectionName)));
 
+        }
+
+        /// <summary>
+        /// Finds the row of the named connection whose group GUID (and version GUID, when one is
+        /// given) matches what the server reports. Case is ignored. Returns null when nothing
+        /// matches or when no group GUID is given.
+        /// </summary>
+        public static ASAppVServerConnectionGroupDeployment GetAppVConGroupDeploymentByGUID(Session session, string connectionName, string groupGuid, string versionGuid)
+        {
+            if (string.IsNullOrEmpty(groupGuid))
+                return null;
+
+            CriteriaOperator criteria = new BinaryOperator("ConnectionPluginID", SysConnectionPlugin.GetConnectionByPlugin(session, connectionName))
+                & GuidEquals("GroupGUID", groupGuid);
+
+            if (!string.IsNullOrEmpty(versionGuid))
+                criteria = criteria & GuidEquals("VersionGUID", versionGuid);
+
+            return session.FindObject<ASAppVServerConnectionGroupDeployment>(criteria);
+        }
+
+        private static CriteriaOperator GuidEquals(string propertyName, string guid)
+        {
+            return new BinaryOperator(
+                new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty(propertyName)),
+                new OperandValue(guid.Trim().ToUpperInvariant()),
+                BinaryOperatorType.Equal);
         }
         #region Constructors
         public ASAppVServerConnectionGroupDeployment()
@@ -67,7 +96,8 @@
         }
 
         /// <summary>
-        /// GUIDs are kept as strings of default length, so no format is checked.
+        /// GUIDs are kept as strings of default length, so no format is checked. Lookups by GUID
+        /// compare them without regard to case.
         /// </summary>
         public string GroupGUID
         {
@@ -80,6 +110,20 @@
             get { return fVersionGUID; }
             set { SetPropertyValue<string>("VersionGUID", ref fVersionGUID, value); }
         }
+
+        /// <summary>
+        /// Tells whether this row records the given group GUID and version GUID, ignoring case and
+        /// surrounding white space. A null argument matches only a null or empty stored value.
+        /// </summary>
+        public bool MatchesGUIDs(string groupGuid, string versionGuid)
+        {
+            return GuidTextEquals(GroupGUID, groupGuid) && GuidTextEquals(VersionGUID, versionGuid);
+        }
+
+        private static bool GuidTextEquals(string stored, string reported)
+        {
+            return string.Equals((stored ?? string.Empty).Trim(), (reported ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
